GetDot11Status tells clients the signal strength is None when a connected wireless interface has a signal quality number that matches no known quality. That reads as no signal on a working link. Such a reading should leave the strength out, as unparsable text already does.

The handler reads system.{token}.signalquality, runs it through Enum.TryParse with case ignored, and on success fills SignalStrength and sets SignalStrengthSpecified. The trouble is that Enum.TryParse accepts any integer text that fits the underlying type, whether or not SignalQuality has a member with that value. The undefined value then goes to ToSignalStrength, which gives None for anything other than its four named qualities. So a reading we do not understand is sent as a definite statement that there is no signal, alongside an SSID that says the interface is connected.

Take the text "75", assuming no member has that value. Today it parses, the status carries None and SignalStrengthSpecified is true. With an Enum.IsDefined check after the parse, the condition is false, SignalStrengthSpecified stays false and the element is left out. The text "good" parses to a named member both before and after, and is still sent as VeryGood. Text such as "strong", if it names no member, fails the parse in both cases and is omitted already, so the two kinds of unusable reading now end the same way.

I prefer checking at the call site to changing ToSignalStrength. Its summary promises None for other values, it is internal and probably could be called from elsewhere, and its return type has no way to say unknown. Dropping every None result would also be too broad: if SignalQuality has a named member outside the four, that is a deliberate reading and should still map to None. Refusing all numeric text would be wrong too, since a number that belongs to a named member gives a sensible strength today and should keep doing so.

The client's GetDot11Status returns a Dot11Status, and a missing strength is already possible in it whenever parsing fails, so this adds no new shape to the response. The comment above the parse has to change because it describes the fall to None, and the mapping's summary should say that the status handler filters undefined values first. A test should pin down an undefined number giving no strength, a defined number and a mixed-case name still giving one, and the SSID being returned in each case.

@@ -57,11 +57,14 @@
 
             Dot11Status status = new Dot11Status { SSID = Encoding.UTF8.GetBytes(ssid) };
             SignalQuality quality;
-            // Matching ignores case, so "good" and "GOOD" both parse. A numeric text also parses,
-            // and a number with no named member falls to None in ToSignalStrength. When parsing
-            // fails, SignalStrengthSpecified stays false and the strength is left out of the
-            // response.
-            if (Enum.TryParse(Convert.ToString(sm.GetPropertyDescription("system." + InterfaceToken + ".signalquality")?.Value), true, out quality))
+            string qualityText = Convert.ToString(sm.GetPropertyDescription("system." + InterfaceToken + ".signalquality")?.Value);
+            // Matching ignores case, so "good" and "GOOD" both parse. TryParse also accepts any
+            // number that fits, even one no member has; IsDefined rejects those, because sending
+            // None would claim there is no signal on a connected interface. When the quality is
+            // not usable, SignalStrengthSpecified stays false and the strength is left out of
+            // the response.
+            if (Enum.TryParse(qualityText, true, out quality)
+                && Enum.IsDefined(typeof(SignalQuality), quality))
             {
                 status.SignalStrength = ToSignalStrength(quality);
                 status.SignalStrengthSpecified = true;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Maps the four named qualities onto three ONVIF levels: Poor to Bad, Moderate to Good,
-        /// and both Good and Great to VeryGood; any other value gives None.
+        /// and both Good and Great to VeryGood; any other value gives None. None means no signal,
+        /// not an unknown one, so GetDot11Status drops values that no member has before calling this.
         /// </summary>
         internal static Dot11SignalStrength ToSignalStrength(SignalQuality quality)
         {
